The Blazing 7s mini-game describes its screen layout with bare numbers scattered through its overrides: coordinate IDs, layer numbers and a win bell index. The first reel's ID is written in two places that must agree, and the pay table's centre line is worked out twice. Anyone moving a reel or shifting a layer has to hunt for each number and guess its meaning. The layout should be stated once, in one readable spot, with everything else following from it. Positions, layers, reel order and the jackpot sound must all stay exactly as they are today.

This class mostly answers layout questions for its base classes: where the logo sits, which rects hold the reels, which layer the glow goes on. The answers are right as far as I can tell, but nearly all of them are literals sitting inside the method that returns them. The logo midpoint asks for 39, the projectile end for 44, the reel background for 40, the pay table for 7. None of those numbers says what it is; I only learn it from the method around it.

The part that can actually go wrong is the first reel. The array `_iBlazingSevensReelRectCoordIDs` holds 43, 42, 41, and `GetPayTableProjectileStart` asks for rect 43 again on its own, with a comment explaining that 43 is the first reel's rect. Nothing ties the two together. If the first reel moved to another rect and only the array were updated, the projectile would still leave from the old rect, with no compile error to point at it.

There is a second duplication in the pay table transition. Both `GetPayTableTransitionStart` and `GetPayTableTransitionEnd` fetch the pay table rect and compute `x + w / 2`, differing only in whether `h` is added to `y`. The comment describing the whole run sits in the start method, so a reader of the end method doesn't get it. The two points are meant to lie on one vertical line, and that intent deserves to be in one place.

I want the layout stated at the top of the class as private constants: one group for coordinate IDs, one for layers, and the win bell index. The reel array is then built from the three reel constants, and the projectile start uses the first of them. I keep the `_i` prefix the existing field uses so the new names look like they belong. The constants are private, so no outside code can come to depend on them.

One alternative is for the projectile start to read element 0 of the array. It removes the repeated 43 too, but the class is compiled with array bounds checks switched off, so I would rather not add an index where a named constant does the same job. It would also leave the other numbers unexplained. A layout object passed into the constructor is the other option, and it is more than this needs: `FireballSlotGame` constructs this class directly, and there is no sign here of a second layout to choose from.

Initialisation order matters, because the base constructor probably calls some of these hooks. Constants have no runtime initialisation at all, and the array stays an instance field initialiser, which C# runs before the base constructor. So `GetRectCoords` is as safe to call early as it is now. Moving the array's setup into the constructor body would break that, and I am deliberately not doing it. The array also stays one per instance, so if a base class writes to it, the effect remains confined to that game.

For the transition I add one private helper that takes a flag for the end of the run and returns the matching point. It still goes through `this.GetPayTableRect()`, so a class that overrides that method would keep steering both points. The rect is still fetched once per call, as now. I pass a flag rather than a y value because the helper then owns the whole calculation, and its signature need not commit to a numeric type for the rect's members.

Take the example the existing comment uses: x 100, w 200, y 50, h 300. Today the start method returns `100 + 200 / 2` and 50, which is (200, 50), and the end method returns (200, 350). With the helper, the start passes false and gets (200, 50), and the end passes true and gets (200, 350). The expression is the same, so any rounding on an odd width is the same too.

For the reels, `GetRectCoords` returns 43, 42, 41 today, and it must still return them in that order. This is the spot where tidying could quietly cause harm, because the IDs count down while the reels count up. Listing the constants in ascending ID order is fine, but the array has to go reel one, reel two, reel three. I put a comment on the array saying the IDs descend. The projectile start then resolves to rect 43 exactly as before, taking its left edge and vertical centre.

The layers are 2 for the glow, 3 for the payline, 5 for the win meter and 6 for the font. Side by side, the gap at 4 becomes visible, which it isn't while the numbers are spread over four methods. I don't know from here whether something else takes layer 4, so I note only that this class does not use it. The jackpot sample keeps index 0, and the remark that Bonus Frenzy uses 1 and Diamond Line uses 2 moves to the constant, since that is where someone would be tempted to change it.

A name clash is the one compile-time concern. If a base class has an accessible member with one of these names, C# would warn about hiding rather than change what the base does, because the base keeps using its own member. That is probably not the case, but a build will show it. Constant ints also convert wherever the literals did, even if a lookup parameter were a narrower integer type, so the calls to `GetRect` and `GetMidPoint` should compile unchanged.

A test should pin values, not structure. With a small subclass exposing the protected hooks, I would check that the reel IDs are 43, 42, 41 in order, that the four layers are 2, 3, 5 and 6, and that the projectile start has the x of the first reel rect's lower left corner and the y of its centre. For the transition, both points should share an x, and their y values should differ by exactly the pay table's `h`. All of these would hold before the work as well as after, which is the point of it.

@@ -15,7 +15,30 @@
 	// MEMBERS---------------------------------------------------------------------------------------
 	#region Members.
 	// PRIVATE.
-	private readonly int[] _iBlazingSevensReelRectCoordIDs = { 43, 42, 41 };
+	// Coordinate IDs, looked up through assetMap.Coords.
+	private const int _iPayTableCoordID = 7;
+	private const int _iLogoCoordID = 39;
+	private const int _iReelBackgroundCoordID = 40;
+	private const int _iReel3CoordID = 41;
+	private const int _iReel2CoordID = 42;
+	private const int _iReel1CoordID = 43;
+	private const int _iPayTableProjectileEndCoordID = 44;
+
+	// Layers handed to the base class. This class does not use layer 4.
+	private const int _iGlowAttachLayer = 2;
+	private const int _iPaylineLayer = 3;
+	private const int _iWinMeterLayer = 5;
+	private const int _iFontAttachLayer = 6;
+
+	// Index into the progressive win bell samples; Bonus Frenzy uses 1 and Diamond Line uses 2.
+	private const int _iJackpotWinBellIndex = 0;
+
+	// Reel rects from the first reel to the third. Note that the IDs count down in that order.
+	private readonly int[] _iBlazingSevensReelRectCoordIDs = {
+		_iReel1CoordID,
+		_iReel2CoordID,
+		_iReel3CoordID
+	};
 	#endregion	
 
 	// CONSTRUCTORS------------------------------------------------------------------------------
@@ -28,25 +51,21 @@
 	// INTERFACES----------------------------------------------------------------------------------------------
 	#region Abstract Implementations.
 	public override PhantomPoint GetLogoMidPoint() {
-		return assetMap.Coords.GetMidPoint(39);
+		return assetMap.Coords.GetMidPoint(_iLogoCoordID);
 	}
 	public override PhantomPoint GetPayTableProjectileEnd() {
-		return assetMap.Coords.GetMidPoint(44);
+		return assetMap.Coords.GetMidPoint(_iPayTableProjectileEndCoordID);
 	}
 	public override PhantomPoint GetPayTableProjectileStart() {
-		// Starts at the left edge of rect 43, the first reel's rect, at its vertical center.
-		PhantomRect blazing7sReel1Rect = assetMap.Coords.GetRect(43);
+		// Starts at the left edge of the first reel's rect, at its vertical center.
+		PhantomRect blazing7sReel1Rect = assetMap.Coords.GetRect(_iReel1CoordID);
 		return new PhantomPoint(blazing7sReel1Rect.LowerLeft.x, blazing7sReel1Rect.Center().y);
 	}
 	public override PhantomPoint GetPayTableTransitionStart() {
-		PhantomRect payTableRect = this.GetPayTableRect();
-		// Runs along the pay table's horizontal center, from y to y + h; for example, x 100, w
-		// 200, y 50 and h 300 give (200, 50) and then (200, 350).
-		return new PhantomPoint(payTableRect.x + payTableRect.w / 2, payTableRect.y);
+		return this.GetPayTableCenterLinePoint(false);
 	}
 	public override PhantomPoint GetPayTableTransitionEnd() {
-		PhantomRect payTableRect = this.GetPayTableRect();
-		return new PhantomPoint(payTableRect.x + payTableRect.w / 2, payTableRect.y + payTableRect.h);
+		return this.GetPayTableCenterLinePoint(true);
 	}
 	public override String GetName()
 	{
@@ -78,19 +97,19 @@
 	}
 	protected override PhantomSprite CreateSpriteReelBackground()
 	{
-		return this.assetMap.CreateSpriteThreeReelWhiteBkg(assetMap.Coords.GetMidPoint(40));
+		return this.assetMap.CreateSpriteThreeReelWhiteBkg(assetMap.Coords.GetMidPoint(_iReelBackgroundCoordID));
 	}
 	protected override int GetGlowAttachLayer()
 	{
-		return 2;
+		return _iGlowAttachLayer;
 	}
 	protected override int GetPaylineLayer()
 	{
-		return 3;
+		return _iPaylineLayer;
 	}
 	protected override int GetWinMeterLayer()
 	{
-		return 5;
+		return _iWinMeterLayer;
 	}
 	protected override int GetHighestPayingSymbol(int iReelID)
 	{
@@ -100,17 +119,30 @@
 	}
 	public override PhantomRect GetPayTableRect()
 	{
-		return this.assetMap.Coords.GetRect(7);
+		return this.assetMap.Coords.GetRect(_iPayTableCoordID);
 	}
 	protected override int GetFontAttachLayer()
 	{
-		return 6;
+		return _iFontAttachLayer;
 	}
 	protected override PhantomSample GetJackpotSample()
 	{
-		// Index 0 of the win bell samples; Bonus Frenzy uses 1 and Diamond Line uses 2.
-		return this.assetMap.samples_progressive_winbell_[0];
+		return this.assetMap.samples_progressive_winbell_[_iJackpotWinBellIndex];
 	}
 	#endregion FireballGameInGame Interface.
+
+	// HELPERS-------------------------------------------------------------------------------
+	#region Pay Table Transition.
+	private PhantomPoint GetPayTableCenterLinePoint(bool bAtEnd)
+	{
+		// The transition runs along the pay table's horizontal center, from y to y + h; for
+		// example, x 100, w 200, y 50 and h 300 give (200, 50) at the start and (200, 350) at
+		// the end.
+		PhantomRect payTableRect = this.GetPayTableRect();
+		return new PhantomPoint(
+			payTableRect.x + payTableRect.w / 2,
+			bAtEnd ? payTableRect.y + payTableRect.h : payTableRect.y);
+	}
+	#endregion
 }//End Class.
 }//End Namespace.
